The cut command decides for itself what to take: text in the active element, the active element, the selected elements or, when nothing is selected, the whole page. It then cuts at once. Whoever owns the command cannot learn which of these is about to happen, nor stop it, so a stray cut with nothing selected silently takes a page. Let the owner be told, just before a cut runs, whether text, elements or a page will go and how many elements are involved, and let it call the cut off. Owners that take no interest must see no difference.

Execute calls setCommand, which works out what the cut applies to and leaves a ready inner command in m_command. If that command exists and is enabled, it runs immediately. Nothing sits between the decision and the act, and nothing about the decision leaves the class.

That matters because one gesture has outcomes of very different weight. With an active element, the result of GetElementOrTextCutCommand is used. With none, the selected elements go as a group. When the list of selected elements is null, the command falls through to cutting the whole selected page, as the comment above that test says. A user who believes something is selected and is wrong loses a page instead of a shape.

The cause is structural rather than a wrong branch. The fall-through to the page is deliberate, and I have no ground for taking it away. What is missing is a moment when the owner of the command can hear what was decided and answer. The edit menu, the edit toolbar and the element context menu each create their own CutCommand and assign its Document, so each is a natural place to put a question to the user, if it is given the chance.

The simplest alternative is a message box inside Execute before a page cut. I reject it because it changes what every owner gets today and puts wording and policy into a command that otherwise only picks a target. One owner may want to ask about pages only, another about large groups, and a third about nothing. A cancellable event leaves that choice outside, and with no handler attached it costs nothing.

Another alternative is a property that owners read before calling Execute. It would leave a gap between the reading and the run, in which the selection can move, and the answer would be worked out twice. Describing the cut in setCommand, in the same branch that builds the inner command, keeps the two from disagreeing. For that reason m_cuttingArgs is set next to m_command in every branch and cleared with it at the top.

The event is called Cutting, and its arguments derive from CancelEventArgs, the usual platform type for this, which needs System.ComponentModel. They carry a Target, which is Text, Elements or Page, and an ElementCount. I do not make separate values for one active element and a group, since the count already says how many are involved. A None value would be pointless, because nothing is announced when there is nothing to cut.

To tell text from an element I test whether the command that comes back is a CutTextCommand. The other route is to repeat the text block lookup in setCommand, which would create a second copy of a rule that could drift from the first. The type test follows whatever GetElementOrTextCutCommand decides, and that method keeps its signature, which matters because its own comment says it is reachable from outside the class.

ElementCount needs a definition for text. I count the active element as one even when only its text goes, because one element is what the cut works on. A page cut reports zero, since no element is singled out. A handler should therefore look at Target first and treat the count as detail. A list that is not null but empty still takes the group branch, as it does now, and is reported as Elements with a count of 0.

Take a view with a selected page, no active element and a null list from GetSelectedElements. Under the present lines, setCommand builds a CutPageCommand for that page and, if it is enabled, Execute runs it straight away. Under the new lines the same command is built, then Cutting is raised with Target equal to Page and ElementCount equal to 0. If a handler sets Cancel to true, Execute returns and the page cut never runs. If no handler is attached, Cancel stays false and the cut runs as before.

Now take three selected elements and no active one. Today a CutElementsCommand gets the list and runs without a word. With the new lines a handler receives Elements and 3, and can let small groups through while asking about large ones. With an active element that yields a CutTextCommand, the handler receives Text and 1.

The order inside Execute matters. The checks for a missing and for a disabled inner command come before the event, so no user is asked to confirm a cut that would then be skipped. Those two cases end in a plain return today, and they still do. The inner command is still started through its parameterless Execute, and addToHistory remains unused, because history handling is a separate question that I do not want to mix in here.

A handler may show a dialog, and that makes reentrancy worth a thought. If the handler causes another run of the same instance, setCommand overwrites both fields. I therefore copy the command and its description into locals before raising the event, so that the cut that goes ahead is the one the handler was asked about. The event is raised through a local copy of the delegate, in the usual manner.

One thing still has to be checked once an owner starts asking. A dialog takes the focus, and the view probably reacts to that. If it clears a text selection, or if GetSelectedElements hands out a live list that gets emptied, a confirmed cut could find less than was announced. That cannot affect an owner without a handler, so I keep passing the same list rather than copying it. It does belong in the work of whoever adds the first dialog.

Tests should pin down the four situations: active element with text, active element without, a group, and a page, each with the expected Target and ElementCount. Each needs one run where the handler cancels and the inner command does not run, and one where it does not cancel and the cut happens. Further cases are no event when there is no document or when the inner command is disabled, the same cut as today with no handler attached, and a second run after a cancelled one starting with Cancel false, since the description is built afresh each time.

@@ -3,10 +3,12 @@
  * is enabled. An active element becomes a text cut when a text block can be reached from it, and
  * otherwise an element cut tied to the element's page. With no active element, a selection on the
  * selected page is cut as a group, and no selection cuts the whole page from the document. Enabled
- * follows the page count of the assigned document through its PageCountChanged event.
+ * follows the page count of the assigned document through its PageCountChanged event. Before an
+ * inner command runs, the Cutting event tells what is about to go, and a handler can call it off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PDFDocumentComponents;
 using System.Windows.Forms;
 using PDFMaker.Properties;
@@ -19,12 +21,75 @@
 
         private Command m_command;
 
+        // Describes the cut held in m_command; the two are set and cleared together.
+        private CuttingEventArgs m_cuttingArgs;
+
+        #region nested types
+        /// <summary>
+        /// The kinds of content a cut can take.
+        /// </summary>
+        public enum CutTarget
+        {
+            /// <summary>Text inside the active element.</summary>
+            Text,
+            /// <summary>The active element, or the selected elements as a group.</summary>
+            Elements,
+            /// <summary>The whole selected page.</summary>
+            Page
+        }
+
+        /// <summary>
+        /// Tells a handler of Cutting what is about to be cut; setting Cancel stops the cut.
+        /// </summary>
+        public class CuttingEventArgs : CancelEventArgs
+        {
+            private CutTarget m_target;
+
+            private int m_elementCount;
+
+            public CuttingEventArgs(CutTarget target, int elementCount)
+                : base()
+            {
+                m_target = target;
+                m_elementCount = elementCount;
+            }
+
+            public CutTarget Target
+            {
+                get
+                {
+                    return m_target;
+                }
+            }
+
+            /// <summary>
+            /// The number of elements the cut works on. The active element counts as one, also when
+            /// only its text goes; a page cut gives 0.
+            /// </summary>
+            public int ElementCount
+            {
+                get
+                {
+                    return m_elementCount;
+                }
+            }
+        }
+        #endregion
+
 
         public CutCommand()
             : base()
         {
             checkEnableState();
         }
+
+        #region event
+        /// <summary>
+        /// Raised by Execute just before a cut runs. It is not raised when there is nothing to cut
+        /// or when the inner command is disabled.
+        /// </summary>
+        public event EventHandler<CuttingEventArgs> Cutting;
+        #endregion
 
         #region property
         public GraphicsDocument Document
@@ -57,15 +122,22 @@
         public override void Execute(bool addToHistory)
         {
             setCommand();
+            // Held in locals, so a handler that causes another run of this command cannot swap the
+            // cut it was asked about.
+            Command command = m_command;
+            CuttingEventArgs args = m_cuttingArgs;
             // A disabled inner command is skipped; a null one means there was nothing to cut.
-            if (null != m_command && !m_command.Enabled)
+            // Neither is announced.
+            if (null == command || !command.Enabled)
             {
                 return;
             }
-            if (null != m_command)
-            {
-                m_command.Execute();
-            }
+            onCutting(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+            command.Execute();
         }
 
         public override void UnExecute()
@@ -79,6 +151,18 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Asks the handlers of Cutting; with none attached, Cancel stays false and the cut goes on.
+        /// </summary>
+        private void onCutting(CuttingEventArgs args)
+        {
+            EventHandler<CuttingEventArgs> handler = Cutting;
+            if (null != handler)
+            {
+                handler(this, args);
+            }
+        }
 
         /// <summary>
         /// Also reachable from outside this class; a text block inside the element takes priority,
@@ -150,13 +234,17 @@
 
         private void setCommand()
         {
-            // With no document or view, m_command stays cleared and nothing runs.
+            // With no document or view, both fields stay cleared and nothing runs.
             m_command = null;
+            m_cuttingArgs = null;
             if (null == m_document || null == m_document.View) return;
             UIElement element = m_document.View.GetActiveElement();
             if (null != element)
             {
                 m_command = GetElementOrTextCutCommand(element);
+                // The kind of command that came back tells whether the text or the element goes.
+                CutTarget target = m_command is CutTextCommand ? CutTarget.Text : CutTarget.Elements;
+                m_cuttingArgs = new CuttingEventArgs(target, 1);
             }
             else
             {
@@ -167,6 +255,7 @@
                 // selected page; the page cut is given the document as well as the page.
                 if (null != elements)
                 {
+                    m_cuttingArgs = new CuttingEventArgs(CutTarget.Elements, elements.Count);
                     CutElementsCommand command = new CutElementsCommand();
                     command.Page = m_document.View.SelectedPageView.Page;
                     command.Elements = elements;
@@ -177,6 +266,7 @@
                     GraphicsPage page = m_document.View.SelectedPageView.Page;
                     if (null != page)
                     {
+                        m_cuttingArgs = new CuttingEventArgs(CutTarget.Page, 0);
                         CutPageCommand command = new CutPageCommand();
                         command.Document = m_document;
                         command.Page = page;
